During the card upgrade ceremony, a single tap anywhere on the screen throws away everything that has not played yet, exactly as the Skip button does. One stray touch costs the player the whole reveal.

A tap should finish only the step that is running, with each stat counting as its own step, and the next step should then play normally. Skip should still finish everything at once. It should also work when pressed during the short opening pause, where the press is lost today.

Untouched ceremonies keep their timing, and the finished screen still waits for a confirming tap.

The ceremony has two ways for the player to hurry it along, a touch anywhere and the Skip button, and they currently mean the same thing. Both only clear waitForClickCallback, and every phase loop in UpgradeCardCeremonyInner runs on the condition that progression is below 1 and that flag is still up. The flag is raised once, just before the amount phase, and no later phase raises it again. Once it is down, it is down for every phase that follows.

Take a tap 0.4 seconds into the amount phase. Under the present lines the amount loop exits and LerpAmount is drawn at 1. The level loop then starts with progression 0, finds the flag false, never runs its body and goes straight to LerpLevel at 1. The stat loops, the placing loop and the xp loop go the same way. A tap that probably meant "yes, I have seen this number" ends the whole show.

There is a second gap in the same mechanism. The Skip button is on screen during the opening pause, since the panel first appears with its title and that button. A press at that point clears a flag that is not up yet, and the flag is then raised before the amount phase as if nothing had happened. So the one control meant to skip everything does nothing at the moment an impatient player is most likely to press it.

Both problems come from one boolean carrying two different requests. "Finish this" is a momentary event that belongs to the phase it lands in, while "finish all of it" has to be remembered until the ceremony is over. I therefore keep waitForClickCallback as the momentary signal and add a separate field, skipRemainingPhases, which only UI_Skip sets. StartUpgradeCardCeremony clears it, so each ceremony begins without a pending skip.

With that split, the rule at the start of a phase is simple: the flag goes up unless a skip has been requested. For the same tap at 0.4 seconds, the amount jumps to its final value, the level phase raises the flag again and plays its full second, and the stats follow one at a time. If the player presses Skip during the level phase instead, the flag drops and stays down for each later phase, and every one of them gets only its final draw.

The least intrusive way would be to insert that one assignment before each of the five loops. I don't like it, because the loops are already near copies of one another, each with its own start time, step length and reset of progression. A sixth phase that forgot the assignment would quietly bring the old behaviour back for itself. The rule belongs in one loop that all phases share, so I describe each phase as a small CeremonyPhase object and let a single loop play them in order.

The phases differ in few ways. The amount phase redraws every frame, while the others pause through WaitForClickCallback. Durations are 1 second for the amount and the level, 0.5 for an unchanged stat, the placing limit and the xp, and 0.3 for a changed stat. A changed stat also waits before it counts. So a duration, a lead-in, a redraw choice and a draw action are enough to express all of them.

The lead-in needs care, because the present stat code gets it from a slightly odd trick. It sets progression to -1 and startTime to one second ahead, then clamps later values into the range 0 to 1. After 0.06 seconds the raw value is (0.06 - 1) / 0.3, about -3.1, which clamps to 0, and at 1.15 seconds it is 0.5. With a lead-in of 1 and a duration of 0.3, the shared loop starts at -1, places the start time one second ahead and produces the same 0 and 0.5. The first draw still receives -1, as it does now.

Clamping now applies to every phase, not only the stats. For phases without a lead-in the elapsed time is never negative, so the lower bound changes nothing. At the upper end, any value of 1 or more leaves the loop before it is drawn, and the final draw passes exactly 1 in both versions. An untouched ceremony should therefore run with the timing it has today.

I considered putting the shared loop in its own coroutine, started once per phase. Today a skip runs through all remaining phases without yielding, so the finished values appear together. Waiting on a separate coroutine for each phase might cost a frame each time, and the final values would then trickle in. Keeping the loop inside UpgradeCardCeremonyInner avoids that question, because a skipped phase simply draws at 1 and moves on.

The draw actions are closures, so the stat loop must not capture its running index, or every stat would draw with the last value of that index. I copy the start and end values into locals declared inside the loop body, next to the StatItem, and capture those. The conditions for the placing and xp phases stay as they are and now decide whether a phase is queued at all.

A press on the Skip button probably raises a touch end as well as the button's own handler. The order does not matter while phases remain: if the touch comes first, one phase finishes and the skip then takes the rest, and if the skip comes first, the touch clears a flag that is already down. A plain tap in the opening pause still has no effect, because the first phase raises the flag afterwards. That seems right, since no step is running yet.

The finished screen must not be confirmed by a request that was meant for the animation. As the header comment says, the flag is raised again after the animation to wait for a confirming tap, and that wait does not look at the remembered skip. A skip pressed in the opening pause therefore leads to the finished screen and stops there. CardInventory starts the ceremony with a card and a callback, and that call keeps its signature and meaning. The comments that describe a tap as ending all phases do become false, so they change along with the behaviour.

A test should tap once during the amount phase and check that the amount is final while the level still shows its start value, then tap during a stat and check that the next stat still plays. It should press Skip in the opening pause and again in the middle of a phase, and expect all final values with the screen still open. One untouched run should pin down the lead-in of a changed stat, since that is the timing most easily broken here.

@@ -4,8 +4,10 @@
  * inner coroutine animates, one phase after another, the amount bar, the level, each stat item,
  * the placing limit and the xp badge. Each phase feeds a time-based progression from 0 to 1 into a
  * Lerp method that writes the UI and compares against prev* fields to play a tick when a rounded
- * value changes. The shared waitForClickCallback flag is cleared by any touch end or by UI_Skip,
- * which cuts all remaining phases to their final values. After the animation it is raised again to
+ * value changes. The phases are queued as CeremonyPhase objects and played by one loop, which raises
+ * the shared waitForClickCallback flag at the start of each. Any touch end clears the flag and so
+ * cuts only the running phase to its final values; UI_Skip also sets skipRemainingPhases, which cuts
+ * all the phases still to come. After the animation the flag is raised again to
  * wait for a confirming tap, and then UI_Close tears the screen down and invokes the callback.
  */
 using System;
@@ -93,10 +95,16 @@
 	private OwnedCard card;
 
 	/// <summary>
-	/// Shared skip/confirm flag: the coroutines set it true and keep looping while it stays true;
-	/// the touch handlers and UI_Skip clear it.
+	/// Shared skip/confirm flag: the coroutines raise it for each phase and for the final
+	/// confirmation, and keep looping while it stays true; the touch handlers and UI_Skip clear it.
 	/// </summary>
 	private bool waitForClickCallback;
+
+	/// <summary>
+	/// Set by UI_Skip and kept for the rest of the ceremony, so that no later phase raises
+	/// waitForClickCallback again. A plain tap never sets it.
+	/// </summary>
+	private bool skipRemainingPhases;
 
 	/// <summary>
 	/// Set on the first real teardown so later UI_Close calls do nothing beyond ending the quality
@@ -130,6 +138,42 @@
 	/// A single cached 0.02-second wait, reused by WaitForClickCallback on every step.
 	/// </summary>
 	private WaitForSeconds waitForSecondsInstance = new WaitForSeconds(0.02f);
+
+	/// <summary>
+	/// One step of the ceremony, which a tap can finish on its own: how long it runs, how often it
+	/// redraws and what it draws.
+	/// </summary>
+	private class CeremonyPhase
+	{
+		/// <summary>
+		/// Seconds the progression takes to go from 0 to 1.
+		/// </summary>
+		public readonly float duration;
+
+		/// <summary>
+		/// Seconds before the progression starts to count. The first draw gets the negated lead-in,
+		/// and later draws get 0 until it is over.
+		/// </summary>
+		public readonly float leadIn;
+
+		/// <summary>
+		/// True redraws every frame; false pauses in WaitForClickCallback between draws.
+		/// </summary>
+		public readonly bool everyFrame;
+
+		/// <summary>
+		/// Writes the UI for a given progression. The last call always passes 1.
+		/// </summary>
+		public readonly Action<float> draw;
+
+		public CeremonyPhase(float duration, float leadIn, bool everyFrame, Action<float> draw)
+		{
+			this.duration = duration;
+			this.leadIn = leadIn;
+			this.everyFrame = everyFrame;
+			this.draw = draw;
+		}
+	}
 
 	/// <summary>
 	/// Taps are only heard while this component is enabled.
@@ -154,6 +198,7 @@
 		QualitySettings.Instance.BeginExperiment(QualitySettings.CARD_UPGRADE_CEREMONY_EXPERIMENT);
 		this.card = card;
 		this.callback = callback;
+		skipRemainingPhases = false;
 		ParkManager.currentPark.PrepareToGoAwayFromPark();
 		upgradeCardCeremonyCoroutine = UpgradeCardCeremony();
 		CoroutineRunner.RunCoroutine(upgradeCardCeremonyCoroutine);
@@ -179,7 +224,8 @@
 		skipButton.gameObject.SetActive(true);
 		okButton.gameObject.SetActive(false);
 		// The animated parts are hidden before the half-second pause, so the panel first appears
-		// with only its title and skip button.
+		// with only its title and skip button. A skip pressed during the pause is remembered and
+		// applies to every phase; a plain tap during the pause has no effect.
 		RenderSettings.ambientLight = Color.black;
 		base.transform.root.gameObject.SetActive(true);
 		upgradeCardUI.enabled = false;
@@ -203,8 +249,9 @@
 	}
 
 	/// <summary>
-	/// Every phase loop exits early when the flag clears, and then calls its Lerp at 1 to show the
-	/// final value.
+	/// Queues the phases and then plays them one after another. A phase exits early when the flag
+	/// clears, and always ends by calling its Lerp at 1 to show the final value. A tap therefore
+	/// finishes one phase, while UI_Skip finishes them all.
 	/// </summary>
 	public IEnumerator UpgradeCardCeremonyInner()
 	{
@@ -265,81 +312,71 @@
 		LerpPlacing(startPlacingLimitation, endPlacingLimitation, progression);
 		LerpXp(progression);
 		yield return null;
-		// From here on, a tap anywhere makes every remaining phase jump to its end.
-		waitForClickCallback = true;
-		float startTime = Time.time;
-		float stepLength = 1f;
-		progression = 0f;
+		// The phases are queued here in the order they play; the loop below the last one runs them.
+		List<CeremonyPhase> phases = new List<CeremonyPhase>();
 		// The amount phase lasts one second and updates every frame.
-		while (progression < 1f && waitForClickCallback)
-		{
-			LerpAmount(startAmountValue, endAmountValue, startNextTotalAmountValue, endNextTotalAmountValue, progression);
-			yield return null;
-			progression = (Time.time - startTime) / stepLength;
-		}
-		LerpAmount(startAmountValue, endAmountValue, startNextTotalAmountValue, endNextTotalAmountValue, 1f);
-		startTime = Time.time;
-		stepLength = 1f;
-		progression = 0f;
-		while (progression < 1f && waitForClickCallback)
-		{
-			LerpLevel(startLevel, endLevel, progression);
-			// WaitForClickCallback pauses about 0.06 s between level updates, returning sooner
-			// once the flag clears.
-			yield return StartCoroutine(WaitForClickCallback());
-			progression = (Time.time - startTime) / stepLength;
-		}
-		LerpLevel(startLevel, endLevel, 1f);
-		int j = 0;
-		// An unchanged stat runs 0.5 s from progression 0. A changed stat starts at -1, so
-		// startTime lies one second ahead and the clamped progression stays 0 for about a second,
-		// showing the start value. It then counts up over 0.3 s.
-		for (int childCount = statListContentRight.transform.childCount; j < childCount; j++)
-		{
+		phases.Add(new CeremonyPhase(1f, 0f, true, delegate(float value)
+		{
+			LerpAmount(startAmountValue, endAmountValue, startNextTotalAmountValue, endNextTotalAmountValue, value);
+		}));
+		phases.Add(new CeremonyPhase(1f, 0f, false, delegate(float value)
+		{
+			LerpLevel(startLevel, endLevel, value);
+		}));
+		// Each stat is a phase of its own, so a tap finishes one stat at a time. An unchanged stat
+		// runs 0.5 s without a lead-in. A changed stat has a lead-in of one second, during which it
+		// shows the start value, and then counts up over 0.3 s.
+		for (int j = 0; j < statListContentRight.transform.childCount; j++)
+		{
+			// These locals belong to a single pass of the loop, so each phase keeps its own values.
 			StatItem statItem = statListContentRight.transform.GetChild(j).GetComponent<StatItem>();
-			stepLength = 0.5f;
-			progression = 0f;
-			if (startStatRight[j] != endStatRight[j])
-			{
-				stepLength = 0.3f;
-				progression = -1f;
-			}
-			startTime = Time.time - progression;
-			while (progression < 1f && waitForClickCallback)
-			{
-				LerpStat(statItem, startStatRight[j], endStatRight[j], progression);
-				yield return StartCoroutine(WaitForClickCallback());
-				progression = Mathf.Clamp((Time.time - startTime) / stepLength, 0f, 1f);
-			}
-			LerpStat(statItem, startStatRight[j], endStatRight[j], 1f);
+			float startStat = startStatRight[j];
+			float endStat = endStatRight[j];
+			bool statChanged = startStat != endStat;
+			phases.Add(new CeremonyPhase(statChanged ? 0.3f : 0.5f, statChanged ? 1f : 0f, false, delegate(float value)
+			{
+				LerpStat(statItem, startStat, endStat, value);
+			}));
 		}
 		// The placing phase runs only when the integer limits differ.
 		if ((int)startPlacingLimitation != (int)endPlacingLimitation)
 		{
-			startTime = Time.time;
-			stepLength = 0.5f;
-			progression = 0f;
-			while (progression < 1f && waitForClickCallback)
-			{
-				LerpPlacing(startPlacingLimitation, endPlacingLimitation, progression);
-				yield return StartCoroutine(WaitForClickCallback());
-				progression = (Time.time - startTime) / stepLength;
-			}
-			LerpPlacing(startPlacingLimitation, endPlacingLimitation, 1f);
+			phases.Add(new CeremonyPhase(0.5f, 0f, false, delegate(float value)
+			{
+				LerpPlacing(startPlacingLimitation, endPlacingLimitation, value);
+			}));
 		}
 		// The xp phase runs only when the previous level grants xp.
 		if (card.entityData.GetXpGiven(card.Level - 1) != 0)
 		{
-			startTime = Time.time;
-			stepLength = 0.5f;
-			progression = 0f;
+			phases.Add(new CeremonyPhase(0.5f, 0f, false, LerpXp));
+		}
+		// Every phase raises the flag anew, so a tap ends only the phase it lands in. After UI_Skip
+		// the flag stays down, and all phases left go straight to their final draw without yielding.
+		for (int p = 0; p < phases.Count; p++)
+		{
+			CeremonyPhase phase = phases[p];
+			waitForClickCallback = !skipRemainingPhases;
+			// With a lead-in, the start time lies ahead and the clamped progression stays 0 until
+			// it is reached.
+			float startTime = Time.time + phase.leadIn;
+			progression = -phase.leadIn;
 			while (progression < 1f && waitForClickCallback)
 			{
-				LerpXp(progression);
-				yield return StartCoroutine(WaitForClickCallback());
-				progression = (Time.time - startTime) / stepLength;
-			}
-			LerpXp(1f);
+				phase.draw(progression);
+				if (phase.everyFrame)
+				{
+					yield return null;
+				}
+				else
+				{
+					// WaitForClickCallback pauses about 0.06 s between draws, returning sooner
+					// once the flag clears.
+					yield return StartCoroutine(WaitForClickCallback());
+				}
+				progression = Mathf.Clamp((Time.time - startTime) / phase.duration, 0f, 1f);
+			}
+			phase.draw(1f);
 		}
 		// The bar's colour and scale feedback components are turned off once all phases have
 		// ended.
@@ -596,7 +633,7 @@
 	}
 
 	/// <summary>
-	/// Any touch end either skips the running animation or confirms the finished screen, depending
+	/// Any touch end either finishes the running phase or confirms the finished screen, depending
 	/// on which loop is waiting.
 	/// </summary>
 	private void OnSingleTouchEndedHandler(Vector2 currentPosition)
@@ -604,8 +641,13 @@
 		waitForClickCallback = false;
 	}
 
+	/// <summary>
+	/// Finishes the running phase and every phase after it. The request is remembered, so it also
+	/// works before the first phase has started.
+	/// </summary>
 	public void UI_Skip()
 	{
+		skipRemainingPhases = true;
 		waitForClickCallback = false;
 	}
 
